The domain browsing dialog always opens with nothing selected, even when the calling code already knows which name is currently in use. The user has to find that name again in the list, and pressing OK straight away hands back nothing. Callers should be able to set an InitialDomain property before showing the dialog, so that the matching entry is already selected, visibly highlighted and scrolled into view, whatever casing they use. Pressing OK then returns that entry, while Cancel still records nothing. Callers that do not set it, or name something not in the list, should see the dialog as it is today.

The dialog has one piece of state that it shares with its caller, the public field m_strSelectedDomain, and its comment describes it purely as output: it is read after the dialog closes and is null until an item is chosen. Nothing runs the other way. At the end of the load handler the WMI class object is disposed and the form is centred on its parent, and no item gets selected there. Someone reopening the dialog to check or change an existing choice therefore starts from an unselected list.

The obvious shortcut is to let the caller fill m_strSelectedDomain beforehand and treat it as the starting point. I decide against that. The field is documented as null until an item is chosen, and Cancel leaves it alone, so a caller that seeded it could no longer tell a cancelled dialog from a confirmed one. A caller that happens to put something there already would also get a different result from OK. A separate InitialDomain property keeps input and output apart and leaves the meaning of the field intact.

The match has to ignore case. The list holds the names in lower case, as the comment at the top of the class says, while a caller may well hold a name typed by hand or read from elsewhere. With InitialDomain set to "CIMV2" and an item reading "cimv2", an exact comparison would find nothing. string.Compare with its ignore-case argument returns 0 for that pair in ordinary cultures, and it uses the current culture. I want the whole name to match, not a prefix, because a near miss that is selected silently would be worse than no selection at all.

Selecting the item is not quite enough on its own. A ListView has HideSelection set to true by default, which means that the highlight disappears whenever another control has the focus. Which control gets the focus first depends on the tab order, and I would rather not move the focus as a side effect. So I turn HideSelection off, but only once a match is found. The item also becomes the focused one, so that arrow keys start from it, and EnsureVisible scrolls to it if the list is longer than the window.

The OK handler needs no new logic. It already checks whether 0 is less than the number of selected items and takes the first one. Take InitialDomain as "CIMV2" and a user who presses OK at once. Today there is no way to pass the name, nothing is selected, and m_strSelectedDomain remains null. Afterwards the item "cimv2" is selected on load, the existing branch runs, and the field holds "cimv2". The result is the list's spelling, not the caller's, which agrees with what choosing the item by hand gives. The comment in that handler should say that a preselected item counts too.

The quiet cases matter as much. If InitialDomain is null or has length zero, the selection step returns before it touches the list, so existing callers keep the current behaviour, including the default HideSelection. With a name such as "nosuchname" that no item carries, the loop ends without selecting anything, and OK leaves the field as it was. I do not want a message box for that, since a stale name is an ordinary situation and the user is about to pick another one anyway.

Timing needs a word in the property's comment. The value is read once, at the end of loading, after the list has been filled, so setting it while the dialog is open does nothing. If reading the namespaces fails partway, whatever items did arrive can still be searched, which is harmless.

A test should pin down four things: a differently cased name selects its item and OK returns the item's text; Cancel after a preselection leaves m_strSelectedDomain null; an unknown name selects nothing; and an unset property leaves both the selection and HideSelection as they are now. The highlight and the scrolling are probably best checked by eye, with the focus on a button and a name far down the list.

@@ -3,7 +3,8 @@
  * m_strSelectedDomain. On load it authenticates an ActiveDir object against the user's domain. It
  * then fills the list through WMI with the names of the namespaces directly under root on the
  * local machine, in lower case. Double-click and OK copy the selected item's text; only OK and
- * Cancel close the dialog.
+ * Cancel close the dialog. A caller can set InitialDomain before showing the dialog to have the
+ * matching item selected when it opens.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,23 @@
         ActiveDir m_activeDir;
         #endregion
         /// <summary>
-        /// Read by the caller after the dialog closes; null until an item is chosen.
+        /// Read by the caller after the dialog closes; null until an item is chosen. An item that
+        /// is merely preselected through InitialDomain is not recorded here until OK or a
+        /// double-click confirms it.
         /// </summary>
         public string m_strSelectedDomain;
+
+        private string m_strInitialDomain;
+
+        /// <summary>
+        /// Name of the item to select when the dialog opens, in any casing. It is read once, on
+        /// load, so it has to be set before the dialog is shown. When it is null, empty or not in
+        /// the list, nothing is preselected.
+        /// </summary>
+        public string InitialDomain {
+            get { return m_strInitialDomain; }
+            set { m_strInitialDomain = value; }
+        }
 
         #region Windows Form Designer generated code
 
@@ -212,7 +227,31 @@
                 objClass.Dispose();
             }
 
+            SelectInitialDomain();
+
             this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Selects the item named by InitialDomain and scrolls it into view. Leaves the list alone
+        /// when there is no such item.
+        /// </summary>
+        private void SelectInitialDomain() {
+            if (null == m_strInitialDomain || 0 == m_strInitialDomain.Length)
+                return;
+
+            foreach (ListViewItem item in this.listViewDomains.Items) {
+                // The list holds lower-case names, so the caller's casing must not matter.
+                if (0 != string.Compare(item.Text, m_strInitialDomain, true))
+                    continue;
+
+                // Keeps the highlight visible while another control has the focus.
+                this.listViewDomains.HideSelection = false;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
+            }
         }
 
         /// <summary>
@@ -229,7 +268,7 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e) {
             // With nothing selected, OK leaves any earlier choice, such as one made by a
-            // double-click, in place.
+            // double-click, in place. An item preselected through InitialDomain counts as selected.
             if (0 < this.listViewDomains.SelectedItems.Count) {
                 ListViewItem item = this.listViewDomains.SelectedItems[0];
                 if (null != item)
